Creating a client for a program run can fail and still leave a client behind. When the run's ProgramId is not a supported one, or its program-specific run cannot be loaded, the command is rejected only after the new client is already stored. That client belongs to no run, and a second try probably collides with it or adds another. Such commands should be rejected with the same errors as today, but before any client is stored, even if the contact details are also invalid. Commands that succeed today must keep their result.

The summary on HandleAsync makes a promise: every check that can reject the command runs before CreateClientAsync, so a rejected command never inserts a client. The steps after the age check don't keep it. Once the age is accepted, CreateClientAsync runs, and by the header's description it generates an id and inserts the client. Only then does SetClientOnSpecificProgramRunAsync look at ProgramId for the first time.

That late look can itself reject the command. The comment above the string switch says the match is exact and case-sensitive, and that anything else falls to default and throws ArgumentOutOfRangeException. A ProgramId with no matching case is therefore a reason to refuse the command, yet it is discovered when the client is already in storage. The same goes for a program-specific run that can't be loaded, since that load also belongs to the later step.

What remains is worse than a plain failure. The call-site comment already admits that the general run is not updated if this step throws, but it says nothing about the client, which stays in the account with no run pointing at it. Because the general run still has no client, the caller can send the command again. If an email was given, the contact checks probably refuse it as already taken by the leftover client; without an email, a second client is probably stored beside the first.

Take a run whose ProgramId is "Compass", for a person aged 30 with valid contact details. Today the age check passes, the client is inserted, the switch finds no case, and ArgumentOutOfRangeException comes out with one orphaned client behind it. With the new order, the same value reaches the default branch of EnsureSpecificProgramRunLoadsAsync before CreateClientAsync is called. The caller gets the same exception type with the same parameter name and value, and nothing is inserted.

The second example is a run with ProgramId "methylation" whose methylation run can't be loaded. Now the client is stored first and the load error arrives afterwards. In the new order the methylation repository is asked before the client exists, so its error ends the command at that point. I assume LoadAsync throws for a missing run rather than returning null, which is probably so but still has to be checked; if it returned null, this early step would let the command through.

Deleting the client again when the later step fails looks like the obvious alternative, and I don't want it. It would need a delete operation that I'd have to confirm exists, the delete could fail in turn, and a client would be briefly visible to others in the account. Setting the run first and creating the client afterwards doesn't work either, because the request for the specific run is built from the client's id and a context mapped from the client. Refusing early is the only order that needs no clean-up.

I also consider loading the specific run once, before the client is created, and holding on to it for the save. That spares a read, but it stretches the time between loading and saving across the whole of client creation. If the repositories compare versions on save, as they probably do, a change made in that time would turn into a conflict after the client is stored, which is the very outcome I'm trying to prevent. So the early load is discarded, and the later step loads again and works on the current state.

The price is one extra read per command, which I accept for an operation that happens once per run. The other cost is a second list of the four program types. I keep it honest with a default branch that throws the same exception, and with a comment at the existing switch telling whoever adds a type to extend both. If someone extends only the later switch, the new type is refused before anything is stored, so the likeliest slip fails safely and loudly.

One ordering detail does change for callers. A command with an unsupported ProgramId and also a bad phone or a taken email fails on the contact details today, because CreateClientAsync comes first. It will now fail on the ProgramId instead. I think that is right, since correcting the contact details could never have made such a command succeed. The age check stays ahead of the new step, so an under-age person still gets the age error whatever the program is.

This narrows the gap without closing it entirely. Saving the specific run or the general run can still fail after the insert, for instance when storage is unavailable, and applying the client to a specific run could be refused for reasons an early load does not reveal. Solving that takes a transaction or a compensating step, which is a different piece of work. I also leave alone that the CreateClientAsync call passes no cancellation token; it is a separate question.

Some comments have to follow the behaviour. The header should mention the early load, and the HandleAsync summary should list the ProgramId condition and say plainly that contact details are checked inside CreateClientAsync ahead of its insert, because its present wording overlooks them. The call-site comment should explain why the run is loaded a second time, or someone will later remove the repeat as waste. ProgramRunCommandHandler awaits HandleAsync with a command and a token and returns the result, and that signature stays put.

Tests should pin the order, not only the exception. With ProgramId "Compass", I want ArgumentOutOfRangeException and no call to InsertAsync on the client repository. With each of the four supported ids and a repository whose LoadAsync throws, that error should surface, again with no insert. An unsupported ProgramId combined with a taken email should report the ProgramId. Finally, a successful run for each type should still return the client, the updated run and the token, with the specific run loaded twice and saved once.

@@ -1,8 +1,9 @@
 /*
  * Creates a new adult client and links it to an existing program run that has no client yet.
  * HandleAsync loads the general program run and checks that it has no client, that a date of birth
- * is given and that the age is at least 18. It then calls CreateClientAsync, which normalizes and
- * checks the contact details, generates an id and inserts the client. The client is set on the
+ * is given, that the age is at least 18 and that the program-specific run can be loaded. It then
+ * calls CreateClientAsync, which normalizes and checks the contact details, generates an id and
+ * inserts the client. The client is set on the
  * program-specific run chosen by ProgramId, and only then is its id applied to the general run and
  * saved. The response holds the stored client, the updated run and a client token.
  */
@@ -84,8 +85,10 @@
         }
 
         /// <summary>
-        /// Every check that can reject the command runs before CreateClientAsync: missing request,
-        /// empty ETag, a run that already has a client, missing date of birth and age under 18. A
+        /// Every check that can reject the command runs before the client is inserted: missing
+        /// request, empty ETag, a run that already has a client, missing date of birth, age under
+        /// 18, and a ProgramId that is unsupported or whose program-specific run cannot be loaded.
+        /// The contact details are checked last, inside CreateClientAsync ahead of its insert. A
         /// rejected command therefore never inserts a client.
         /// </summary>
         public async Task<ProgramRunCreateClientResponseModel> HandleAsync(ProgramRunCommand<ProgramRunCreateClientRequest> command, CancellationToken cancellationToken = default)
@@ -115,6 +118,15 @@
             if (age < 18)
                 throw new InvalidOperationException("Must be 18 years or older for non-child clients.");
 
+            // Nothing removes a client once it is inserted, so a run that cannot take one has to
+            // be found out before the client is created.
+            await EnsureSpecificProgramRunLoadsAsync(
+                    programRunAggregateWithMetadata.Aggregate.AccountId,
+                    programRunAggregateWithMetadata.Aggregate.Id,
+                    programRunAggregateWithMetadata.Aggregate.ProgramId,
+                    cancellationToken)
+                .ConfigureAwait(false);
+
             // The client is created under the account id from the command's identifier, and the
             // command's user is recorded as its creator.
             var client = await CreateClientAsync(command.Identifier.AccountId, command.Request, command.CreatedByUserId)
@@ -122,8 +134,9 @@
 
 
             // The program-specific run is updated before the general run, using the account id, id
-            // and ProgramId read from the loaded aggregate. If this step throws, the general run
-            // is not updated.
+            // and ProgramId read from the loaded aggregate. It is loaded again here, so that the
+            // save works on its current state and not on the one read before the client was
+            // created. If this step throws, the general run is not updated.
             await SetClientOnSpecificProgramRunAsync(
                     programRunAggregateWithMetadata.Aggregate.AccountId,
                     programRunAggregateWithMetadata.Aggregate.Id,
@@ -151,6 +164,48 @@
         }
 
         /// <summary>
+        /// Loads the program-specific run that programId selects and discards it. An unsupported
+        /// programId or a run that cannot be loaded throws here, while no client exists yet.
+        /// </summary>
+        private async Task EnsureSpecificProgramRunLoadsAsync(
+            string accountId,
+            string id,
+            string programId,
+            CancellationToken cancellationToken = default)
+        {
+            RequiredStringValidator.Validate(accountId, nameof(accountId));
+            RequiredStringValidator.Validate(id, nameof(id));
+            RequiredStringValidator.Validate(programId, nameof(programId));
+
+            // The cases must stay the same as those in SetClientOnSpecificProgramRunAsync.
+            switch (programId)
+            {
+                case "advancedfood":
+                    await advancedFoodProgramRunRepository
+                        .LoadAsync(new AdvancedFoodProgramRunIdentifier(accountId, id), cancellationToken)
+                        .ConfigureAwait(false);
+                    break;
+                case "methylation":
+                    await methylationProgramRunRepository
+                        .LoadAsync(new MethylationProgramRunIdentifier(accountId, id), cancellationToken)
+                        .ConfigureAwait(false);
+                    break;
+                case "basicfood":
+                    await basicFoodProgramRunRepository
+                        .LoadAsync(new BasicFoodProgramRunIdentifier(accountId, id), cancellationToken)
+                        .ConfigureAwait(false);
+                    break;
+                case "compass":
+                    await compassProgramRunRepository
+                        .LoadAsync(new CompassProgramRunIdentifier(accountId, id), cancellationToken)
+                        .ConfigureAwait(false);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(programId), programId, null);
+            }
+        }
+
+        /// <summary>
         /// Builds one request holding the client id and a context mapped from the client, then
         /// hands it to the helper that matches programId. All three ids must be non-empty and
         /// client must be non-null before anything is loaded.
@@ -177,7 +232,8 @@
 
             // A C# string switch matches exactly and is case-sensitive, so "Compass" or "compass "
             // falls to default and throws ArgumentOutOfRangeException. A new program type needs
-            // its own case and repository here.
+            // its own case and repository here, and a matching case in
+            // EnsureSpecificProgramRunLoadsAsync.
             switch (programId)
             {
                 case "advancedfood":
